When a call passes something that cannot be assigned to an Export or Transit parameter, the validation messages are often misleading. A wrong type, or a bad enumeration number, hides the fact that a variable is needed, so the author fixes one thing only to meet the next message. An out-of-range number gets both complaints. For these parameters, an argument that cannot receive a value should be reported as exactly that, and its type conversion or constant value should not be discussed. Arguments without a type, Import parameters and assignable arguments should keep their present messages.

ValidateActualParameter asks three questions about an argument: does its type convert, is its constant value acceptable, and can it receive a value. The last question matters only for Export and Transit, and today it comes at the very end, guarded by hasNoError. So whether the author ever hears that a variable is needed depends on how the earlier questions turned out.

That order is the cause of the trouble. For an Export or Transit parameter, being assignable is the basic requirement. If the argument is a literal or a computed expression, no change of type or value can make it acceptable. Complaining about its type first sends the author off to repair something that has to be thrown away in any case.

The constant check makes it more uneven. The comment there says that an out-of-range number marks the constant and the collection item but leaves hasNoError true, while an invalid enumeration value sets it to false. The first case therefore continues to the assignability question and the second does not. Two equally wrong literals give different sets of messages for no reason that helps the reader.

Take an Export parameter whose type is a number from 1 to 10, and a call that passes the constant 25, assuming the types convert. Today the constant is marked out of range, the collection item is marked too, and then IsElement is asked. A literal is probably not an element, so "Field or assignable variable expected." is added as well. With the new order IsElement is asked first, that one message is added, and the range is never considered.

Now take an Export parameter of an enumeration type and the constant 9, where 9 is not a valid value. Today the only message is "Expression does not have the expected type.", because hasNoError turns false and the final block is skipped. If the author changes 9 to a valid 3, the next validation says that a variable is expected. Under the new lines the first validation already says so, whichever number is written.

The same holds for types that do not convert. An expression of an unsuitable type passed to a Transit parameter fails the first IsConvertableTo call, hasNoError becomes false, and the assignability question is not reached. I want that argument to get the variable message instead of the conversion message. This is a visible change in which message appears, and it is the intended one.

I put the usage question into a private method, ValidateAssignableArgument, which returns true for any usage other than Export and Transit and otherwise asks IsElement with the same arguments as now. It adds the existing message under the existing key "msgVariableExpected" when the answer is no. A separate method is justified because the question is needed in two places: before the conversions, and when the parameter itself has no type.

That second place is easy to lose. When BlaiseType is null, the present code skips the whole type section with hasNoError still true and goes on to the usage check. If I only moved the check inside the type section, a parameter with no type would stop complaining about literals passed to Export. So the outer condition gets an else branch that calls the same method, and that case behaves as it does today.

An argument whose own type is null needs care too. Today it yields "Expression does not have the expected type." and the usage check is skipped. I keep that case first, ahead of the assignability question. Such an argument is probably a name that did not resolve, and asking an unresolved name whether it is assignable could be unsafe or at least meaningless. Turning the condition round to test for null first lets the three outcomes read in the order in which they are decided.

I considered keeping the order and simply reporting everything, so that hasNoError would never suppress the variable message. That would cure the hidden message but make the noise worse: a literal with the wrong type would get two complaints, of which only one can be acted upon. I also considered moving the usage check just in front of the constant check. That settles the literals but still lets a conversion failure hide the real requirement.

Assignable arguments see no difference. For a variable, IsElement returns true and the conversion lines run as before, including the reverse conversion that the comment describes for any usage other than Import. For Import parameters the new method returns true at once, so conversion and constant checks follow in their old order. The constant check stays available for every usage; I see no need to tie it to Import, since it is simply not reached when the argument has been turned down.

With the usage check gone from the end, hasNoError serves only the conversion steps and the decision to look at the constant. I declare it where the first conversion gives it a value, and the assignment in the enumeration branch goes, because nothing reads it afterwards. The comment that explains the difference between the number and enumeration branches in terms of that flag would become false, so it now says only where each error is recorded.

RouteStatement calls ValidateActualParameter with its parameter values and an index, and the signature stays as it is. AtomicNameExpression answers for a parameter by looking at its Usage, so an Import parameter passed on to an Export one is also refused as not assignable, now ahead of any type message. One thing still has to be checked: IsElement is now asked for arguments whose types do not convert, which did not happen before when the parameter had a type. It reads like a pure query, so that is probably harmless.

Tests should pin the exact set of messages for each case. For Export and Transit: an out-of-range number, an invalid enumeration number and an expression of an unconvertible type should each give only the variable message, with the constant itself left unmarked. A parameter with no type should still refuse a literal, and an argument with no type should still give only the type mismatch. The same bad literals against an Import parameter should keep their range and mismatch errors, and a variable of an unsuitable type passed to Export should still fail on conversion.

@@ -3,8 +3,9 @@
  * is set, the Usage setter keeps it at Import. It decides whether a declared type may be used for
  * a parameter by recursing through array and named types. It also validates each actual argument
  * of a call against this parameter's type and usage, adding errors to the argument collection or
- * to the constant that was passed. The usage is written to and read from the "Usage" XML
- * attribute.
+ * to the constant that was passed. For Export and Transit usage the argument must be able to
+ * receive a value, which is settled before type conversion and constant values are looked at.
+ * The usage is written to and read from the "Usage" XML attribute.
  */
 using System.Xml;
 using PritaNor.Blaise.Meta.Identification;
@@ -147,23 +148,56 @@
 		}
 
 		/// <summary>
-		/// Validate actual parameter.
+		/// Checks that the argument can receive a value when the usage of this parameter asks for
+		/// it. Adds an error to the arguments when it can not.
+		/// </summary>
+		/// <param name="arguments">Arguments.</param>
+		/// <param name="i">Index of the parameter.</param>
+		/// <returns>False when an assignable argument is needed but not given.</returns>
+		private bool ValidateAssignableArgument(ExpressionCollection arguments, int i)
+		{
+			switch (this.Usage)
+			{
+				// Export and Transit arguments must be elements according to IsElement; Import
+				// arguments pass this step unchanged.
+				case ParameterUsage.Export:
+				case ParameterUsage.Transit:
+					DefinitionStructure dummy;
+					if (arguments.GetItem(i).IsElement(false, true, out dummy))
+						return true;
+					ValidationError error = new ValidationError("Field or assignable variable expected.", i, "msgVariableExpected");
+					arguments.ValidationErrors.Add(error);
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Validate actual parameter. An argument that can not receive a value while the usage
+		/// asks for it gets that error only; its type conversion and value are not checked.
 		/// </summary>
 		/// <param name="arguments">Arguments.</param>
 		/// <param name="i">Index of the parameter.</param>
 		internal void ValidateActualParameter(ExpressionCollection arguments, int i)
 		{
-			bool hasNoError = true;
 			if (BlaiseType != null)
 			{
 				IBlaiseType actualType = arguments[i].BlaiseType;
-				if (actualType != null)
+				if (actualType == null)
+				{
+					// An argument whose type is null counts as a type mismatch, and its usage is
+					// not checked.
+					ValidationError error = new ValidationError("Expression does not have the expected type.", i, "msgExpressionTypeMismatch");
+					arguments.ValidationErrors.Add(error);
+				}
+				else if (ValidateAssignableArgument(arguments, i))
 				{
 					object[] properties = null;
 					IValidationError errorDetails;
 					// The argument's type must convert to the parameter's type. For any usage
 					// other than Import, the reverse conversion is checked as well.
-					hasNoError = global::PritaNor.Blaise.Meta.Model.BlaiseType.IsConvertableTo(actualType, BlaiseType, out errorDetails);
+					bool hasNoError = global::PritaNor.Blaise.Meta.Model.BlaiseType.IsConvertableTo(actualType, BlaiseType, out errorDetails);
 
 					if (!hasNoError)
 					{
@@ -189,9 +223,8 @@
 					{
 						ConstantExpression ce = arguments[i] as ConstantExpression;
 						// A numeric constant is checked against the unfolded parameter type. An
-						// out-of-range number marks the constant and the collection item but
-						// leaves hasNoError true, whereas an invalid enumeration value sets it to
-						// false.
+						// out-of-range number marks the constant and the collection item, whereas
+						// an invalid enumeration value is reported on the collection only.
 						if (ce.TypeStructure == ConstantTypeStructure.Number)
 						{
 							IBlaiseType bt = TypeUtils.Unfold(BlaiseType);
@@ -208,7 +241,6 @@
 								case TypeStructure.Enumeration:
 									if (!(bt as IEnumerationType).IsValid(ce.Text))
 									{
-										hasNoError = false;
 										ValidationError error = new ValidationError("Expression does not have the expected type.", i, "msgExpressionTypeMismatch");
 										arguments.ValidationErrors.Add(error);
 									}
@@ -217,32 +249,12 @@
 						}
 					}
 				}
-				else
-				{
-					// An argument whose type is null counts as a type mismatch, which also skips
-					// the usage check below.
-					hasNoError = false;
-					ValidationError error = new ValidationError("Expression does not have the expected type.", i, "msgExpressionTypeMismatch");
-					arguments.ValidationErrors.Add(error);
-				}
-			}
-			if (hasNoError)
-			{
-				switch (this.Usage)
-				{
-					// Export and Transit arguments must be elements according to IsElement; Import
-					// arguments pass this step unchanged.
-					case ParameterUsage.Export:
-					case ParameterUsage.Transit:
-						DefinitionStructure dummy;
-						hasNoError = arguments.GetItem(i).IsElement(false, true, out dummy);
-						break;
-				}
-				if (!hasNoError)
-				{
-					ValidationError error = new ValidationError("Field or assignable variable expected.", i, "msgVariableExpected");
-					arguments.ValidationErrors.Add(error);
-				}
+			}
+			else
+			{
+				// Without a parameter type there is nothing to convert to, so only the usage can
+				// be checked.
+				ValidateAssignableArgument(arguments, i);
 			}
 		}
 
